With no project open, backing out of the file dialog while clearing passwords does not stop the command: it carries on as if a project had been picked. Closing that dialog without choosing a file should simply end the command quietly, with no file touched.

When projectViewModel is null, the command awaits ShowLoadProjectDialog and passes fileDialogResult.FullPath straight to the ProjectFile constructor, then calls Load. Nothing between the dialog and the load asks whether the user chose anything. Closing a file dialog is an ordinary answer, but here it is treated like a selection, and the command goes on to load a project from a path that does not exist. Most likely that surfaces as an exception from the constructor or from Load, though I still have to check which of the two objects first.

The path is the one thing this code already reads from the dialog result, so I test that. The result type may well carry its own success flag, but nothing here uses one, and I would rather not rest the fix on a member I have not confirmed. Catching whatever Load throws would be worse: it would also swallow genuine failures on a damaged or unreadable project, which the user needs to hear about. An early return is enough, because a dismissed dialog leaves this branch with nothing to do, and the user has just dismissed it deliberately, so no further message is needed.

Take a dialog closed without a choice, giving an empty FullPath. Today ProjectFile is built with "" and Load runs on it; with the check, the handler returns before any ProjectFile exists. A null path goes the same way. With "C:\work\demo.proj" the check is false, and the same string reaches the constructor and Load as it does now. I assume the dialog hands back a result object with a blank path on cancel; if it returns null instead, reading FullPath would still fail, so that has to be confirmed.

The header comment describes the no-project case as always loading and saving, so it should mention this way out too. A test should use a dialog manager that confirms and then yields a blank path, and pin down that Run completes without throwing. A second one with a real path should show that the file is still processed.

@@ -1,6 +1,7 @@
 /*
  * Clears every stored password after the user confirms. With no project open, it asks for a
- * project file, loads it, empties the serialized password list and saves the file back. With a
+ * project file, loads it, empties the serialized password list and saves the file back. If the
+ * file dialog is closed without a choice, the command ends there and touches no file. With a
  * project open, it clears the passwords of the in-memory project and marks the view model as
  * unprotected. That branch does not write anything to disk.
  */
@@ -39,8 +40,17 @@
                     if (projectViewModel == null)
                     {
                         var fileDialogResult = await _dialogManager.ShowLoadProjectDialog();
+                        var projectPath = fileDialogResult.FullPath;
 
-                        var projectFile = new GarviZa.Data.Serialization.ProjectFile(fileDialogResult.FullPath);
+                        // A blank path means the dialog was closed without choosing a file. That
+                        // is a normal way to back out, so the command ends before anything is
+                        // loaded or saved.
+                        if (string.IsNullOrEmpty(projectPath))
+                        {
+                            return;
+                        }
+
+                        var projectFile = new GarviZa.Data.Serialization.ProjectFile(projectPath);
                         // Load must run before ProjectDto is touched, and Save afterwards is what
                         // puts the emptied list on disk.
                         projectFile.Load();
